A slap finger can report which inner fingers are amputated, but not which ones are still expected on the scanner. Callers building capture prompts or checks have to invert that list themselves. They also have to handle its null-for-none result. Please expose the inner positions that are not amputated directly.

Today MissingPositions walks _innerFingers.Values and collects the position of every InnerFinger whose Amputated flag is set. It returns null instead of an empty array when nothing is amputated. Nothing returns the complement. The code that selects fingers already iterates InnerFingers and checks the slap's Amputated flag. Any caller that wants "fingers to capture" for a partly amputated slap has to cross InnerFingers against MissingPositions, and that caller must also remember the null case. The slap object already knows this answer, so it should give it.

I add a public PresentPositions property that returns the positions of inner fingers that are not amputated. The filtering loop is the same as in MissingPositions except for the flag it compares against. So I move it into a private collectPositions(bool amputated) helper that returns a List, and I place it beside the other private method, stateChanged. MissingPositions then takes its list from the helper with true and keeps its own null-on-empty conversion, so its results do not change. I considered copying the loop into the new property. That would leave two loops that differ only in a negation and could drift apart.

I deliberately do not copy the null convention into the new property. Callers will mostly iterate the result, so an empty array when every inner finger is amputated is safer. A comment on the property states this difference. Order follows _innerFingers.Values, the same as MissingPositions. For a dictionary that is only added to, this is probably the insertion order of the constructor's arrays. Like MissingPositions, the new property relies on _innerFingers being set, which only happens for the three slap positions. Inner Amputated changes and stateChanged are not touched.

Examples: for PlainRightFourFingers with only RightRingFinger amputated, MissingPositions stays [RightRingFinger] and PresentPositions gives [RightIndexFinger, RightMiddleFinger, RightLittleFinger]. For PlainThumbs with both thumbs amputated, MissingPositions gives [LeftThumb, RightThumb] and PresentPositions gives an empty array. With nothing amputated, MissingPositions is still null and PresentPositions lists every inner position. A test should pin down that the two results together always cover InnerFingers without overlap.

@@ -91,15 +91,7 @@
 		{
 			get
 			{
-				List<NFPosition> pos = new List<NFPosition>();
-
-				foreach (InnerFinger inner in _innerFingers.Values)
-				{
-					if (inner.Amputated)
-					{
-						pos.Add(inner.Position);
-					}
-				}
+				List<NFPosition> pos = collectPositions(true);
 
 				// Returns null rather than an empty array when no inner finger is amputated.
 				return pos.Count == 0 ? null : pos.ToArray();
@@ -147,6 +139,30 @@
 			}
 		}			
 
+		public NFPosition[] PresentPositions
+		{
+			get
+			{
+				// Unlike MissingPositions, returns an empty array when every inner finger is amputated.
+				return collectPositions(false).ToArray();
+			}
+		}
+
+		private List<NFPosition> collectPositions(bool amputated)
+		{
+			List<NFPosition> pos = new List<NFPosition>();
+
+			foreach (InnerFinger inner in _innerFingers.Values)
+			{
+				if (inner.Amputated == amputated)
+				{
+					pos.Add(inner.Position);
+				}
+			}
+
+			return pos;
+		}
+
 		private void stateChanged(InnerFinger finger)
 		{
 			bool amputated = finger.Amputated;
